Saving the lines of an invoice is only possible one row at a time through SaveRow. A caller holding a whole invoice item table, such as the one GetRowsByFKInvoice fills, has to write its own loop, and it has to skip rows marked deleted itself. It also has to gather the new keys and the validation messages for every line by hand. The class should save such a table in one call, with or without the caller's connection and transaction. It should report each line's key in table order and return true only when every line saved.

Today the save path works on a single item. SaveRow looks at lngPKInvoiceItem, sends a key above zero to UpdateRow and anything else to InsertRow, and hands back a new key through rintPKRowJustInserted only on the insert path. The transactional overload's summary even says that a batch of mixed inserts and updates can share one transaction the caller controls. The class offers nothing that takes such a batch, though. It already reads a whole set of lines in one call, through GetRowsByFKInvoice and GetInvoiceItemRows, but it can write them back only one row at a time.

So every caller that edits an invoice's lines ends up writing the same loop. That loop has a trap in it. A typed table can hold rows that were deleted in the grid but not yet accepted, and reading lngPKInvoiceItem on such a row throws instead of returning a key. A naive foreach over the rows fails on the first deleted line. The caller also has to decide what to do when one line fails validation, and it has to keep track of which row got which new key.

I want a SaveRows method for the typed table in two forms, mirroring the single-row pair: one without a transaction and one that takes rcnn and rtrn by ref. Each walks vdtInvoiceItem.Rows, casts each row to tblInvoiceItemRow, skips rows whose RowState is DataRowState.Deleted, and calls this.SaveRow for the rest. Going through SaveRow rather than straight to clsDALInvoiceItem keeps validation and the insert-or-update choice in the one place they already live. The batch cannot drift from the single-row rules. The transactional form passes rcnn and rtrn down to the transactional SaveRow, so every line joins the caller's transaction. Like the rest of the class, it neither commits nor rolls back. DataRowState needs System.Data, which the file does not import yet.

The next question is what to do after a failure. One option is to stop at the first row that returns false. The other is to carry on. I go with carrying on. ValidateInvoiceItem appends to the shared rlsBLLMessage, so running every row means the user sees the problems of all lines at once instead of fixing them one round trip at a time. The result is true only when every non-deleted row saved. With the transactional form, the caller who sees false rolls back, and nothing is kept. Without a transaction, the rows that did save stay saved. That is the same outcome the caller would get from its own loop, and the summary has to say so plainly.

Reporting keys needs some care. Handing back only the keys of successful inserts would break the link between a key and its row as soon as one insert fails. Instead I return one entry per non-deleted row, in table order, through a ref List<int> rlsPKRowsSaved. A row that updates gives its own lngPKInvoiceItem. A row that inserts gives the key that came back through the local int. A row that fails gives 0. The caller can then walk the same rows, skip the deleted ones in the same way, and match each entry to its row. I decide insert versus update before calling SaveRow by applying the same lngPKInvoiceItem > 0 test. The key field is only read, never written back into the row, because the key column of a typed table may well be read-only and I would rather not depend on that.

Take as an example a table holding two rows, one with lngPKInvoiceItem 57 that passes validation and one with key 0 that fails it. Today the caller has to call SaveRow twice, itself. The first call updates row 57 and leaves its ref int alone. The second returns false without touching the database, and its messages land in the list. With SaveRows, the same table gives false. rlsPKRowsSaved receives 57 and then 0, and rlsBLLMessage holds whatever ValidateInvoiceItem added for the second row.

Now suppose the second row is valid and a third row is marked deleted. SaveRows returns true, the list holds 57 and the new key from the insert, and the deleted row adds no entry and is never read. Deleting that line in the database is not part of saving. The class has DeleteInvoiceItemRow for that, and I do not want a save call to quietly remove data.

Exceptions keep their current behaviour. Every method here catches SqlException and Exception only to rethrow, so a failure inside SaveRow propagates out of SaveRows at once, and the loop does not continue past it. In the non-transactional form, rows before that point are already written. In the transactional form, the caller's rollback undoes them. An empty table, or one holding only deleted rows, makes no calls, leaves the key list as it was, and returns true.

The new methods append to rlsPKRowsSaved and do not clear it. That matches how rlsBLLMessage is treated, since the class only ever adds to the caller's message list. The caller passes the lists in. I add no null guards, in keeping with the rest of the class, where a missing list would fail on first use.

No existing member changes. SaveRow, InsertRow and UpdateRow keep their signatures and results, and SaveRows is a new name, so nothing that calls this class today is affected. The header comment at the top describes the class as passing reads, deletes, inserts, updates and saves to clsDALInvoiceItem. It needs one sentence saying that the table can also be saved as a whole through SaveRow. I also decide not to add list-object forms of the batch for now. Those callers already hold a plain List they can loop over, and they have no deleted-row state to trip on.

A test should cover four cases. First, a mixed table of an update, an insert and a deleted row returns true, with two key entries in order. Second, a row failing validation yields false and a 0 entry while later rows are still attempted and their messages still collected. Third, the transactional form writes nothing once the caller rolls back after a false result. Fourth, an empty table returns true with the key list left as it was.

@@ -7,10 +7,12 @@
  * lngPKInvoiceItem, and only the insert path can set the new key in rintPKRowJustInserted.
  * Overloads that take a SqlConnection and SqlTransaction hand them straight down, and this class
  * neither opens, commits nor rolls them back. Every exception is rethrown, so a false result means
- * that validation failed or that the clsDALInvoiceItem call returned false.
+ * that validation failed or that the clsDALInvoiceItem call returned false. SaveRows saves a whole
+ * typed table by calling SaveRow for each row that is not marked deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using IXVENOR;
 using IXVENOR.Datasets.Standard;
@@ -492,6 +494,49 @@
             return blnRV;
         }
         /// <summary>
+        /// Saves every row of the table through SaveRow, so each row is validated and then updated
+        /// or inserted by its own key. Rows marked deleted are skipped and get no entry. Every row
+        /// is tried even after one fails, so rlsBLLMessage gathers the messages of all rows, and
+        /// the result is true only when every row saved. Rows saved before a failure stay saved.
+        /// rlsPKRowsSaved receives one entry per row in table order: the row's key for an update,
+        /// the new key for an insert, or 0 when the row did not save.
+        /// </summary>
+        public bool SaveRows(tblInvoiceItemDataTable vdtInvoiceItem, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRV = true;
+
+            try
+            {
+                foreach (tblInvoiceItemRow drInvoiceItem in vdtInvoiceItem.Rows)
+                {
+                    if (drInvoiceItem.RowState == DataRowState.Deleted)
+                        continue;
+
+                    int intPKRowJustInserted = 0;
+                    bool blnUpdate = drInvoiceItem.lngPKInvoiceItem > 0;
+                    if (this.SaveRow(drInvoiceItem, ref intPKRowJustInserted, ref rlsBLLMessage))
+                        rlsPKRowsSaved.Add(blnUpdate ? drInvoiceItem.lngPKInvoiceItem : intPKRowJustInserted);
+                    else
+                    {
+                        rlsPKRowsSaved.Add(0);
+                        blnRV = false;
+                    }
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+
+            return blnRV;
+        }
+        /// <summary>
         /// List-object form of SaveRow with the same key test.
         /// </summary>
         public bool SaveRow(IXVENOR.Lists.Table.InvoiceItem vobjInvoiceItem, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -551,6 +596,45 @@
             return blnRV;
         }
         /// <summary>
+        /// Transactional SaveRows. Every row joins the caller's connection and transaction, so the
+        /// caller can roll back the whole table when the result is false.
+        /// </summary>
+        public bool SaveRows(tblInvoiceItemDataTable vdtInvoiceItem, ref List<int> rlsPKRowsSaved, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRV = true;
+
+            try
+            {
+                foreach (tblInvoiceItemRow drInvoiceItem in vdtInvoiceItem.Rows)
+                {
+                    if (drInvoiceItem.RowState == DataRowState.Deleted)
+                        continue;
+
+                    int intPKRowJustInserted = 0;
+                    bool blnUpdate = drInvoiceItem.lngPKInvoiceItem > 0;
+                    if (this.SaveRow(drInvoiceItem, ref intPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                        rlsPKRowsSaved.Add(blnUpdate ? drInvoiceItem.lngPKInvoiceItem : intPKRowJustInserted);
+                    else
+                    {
+                        rlsPKRowsSaved.Add(0);
+                        blnRV = false;
+                    }
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnRV = false;
+                throw exc;
+            }
+
+            return blnRV;
+        }
+        /// <summary>
         /// List-object form of the transactional SaveRow.
         /// </summary>
         public bool SaveRow(IXVENOR.Lists.Table.InvoiceItem vobjInvoiceItem, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
